The example host reads one key per word, so walking several tiles means typing the same letter again and again, as in "d d d d". A word with a repeat count, like "4d", is reported as an unknown key. It would help to type a count before a word to play that word that many times. Every word that works today should behave exactly as it does now.

Play takes one word and handles three cases. The word "reset" clicks the reset button and runs a frame. A word that matches a KeyCode name, ignoring case, runs a key-down frame and then frames until the player stops moving. Anything else prints "Unknown key: " followed by the word. Main splits each input line on spaces and calls Play once per word, then calls Show once for the whole line. A long walk along the map's corridors therefore needs one typed word per step, because nothing can say "do this several times".

A leading count is the natural shorthand. No KeyCode name starts with a digit; the ones that hold digits put them later, as in Alpha3, Keypad3 or F3. So a word that begins with digits and has something after them can only be a count today, and today it always ends as an unknown key. Taking that meaning over breaks nothing that works now, including the words the tests pass to Play. I considered a separate syntax such as "d*3". A prefix is shorter, reads like vi counts, and needs no new separator. I also considered expanding counts in Main before splitting. Doing it inside Play instead means the tests and any other caller of Play get counts too. It also means "2reset" works without extra code, because the rest of the word is handed back to Play.

Details: I count leading characters from '0' to '9' only, not char.IsDigit, because char.IsDigit also accepts non-ASCII digits that int.TryParse would reject. If the whole word is digits, such as "3", there is no key to repeat, so the word falls through to the existing lookup and still prints "Unknown key: 3". A count too large for an int fails int.TryParse and is reported as an unknown word instead of looping a huge number of times. "0d" plays nothing and runs no frame, which is what a count of zero means. If the rest of the word is not a key, as in "2q9", the unknown-key message for the rest prints once per repetition. That is noisy but honest, and it keeps the lookup in one place instead of copying it. The screen is still printed only once per line, so "4d" shows the state after all four steps.

Example: with the player on node 1 at (1, -1) and distanceToMove set to 1, the input "4d" today prints "Unknown key: 4d" and leaves the player at column 1. With the count, it plays "d" four times, each time with its key-down frame and settling frames, just as "d d d d" does. The player probably ends on node 2 at column 5. The input "d" is unchanged. So is "reset", since it has no leading digit.

The Main summary and the comment above Play both describe words, so they need to mention the count. A test should check that "4d" leaves the player where "d d d d" does, that "0d" leaves it in place, and that "3" alone still reports an unknown key.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Prints the starting screen, then plays each space-separated word of an input line and prints
-    /// again; it ends when ReadLine returns null at end of input.
+    /// again; a word may begin with a repeat count, so "4d" plays "d" four times before the print.
+    /// It ends when ReadLine returns null at end of input.
     /// </summary>
     public static void Main()
     {
@@ -113,9 +114,28 @@
         Player.AddComponent<PathFinding>().SuggestUI = SuggestUI;
     }
 
-    // A key word is one frame with that key down, then frames until the player's step ends.
+    // A key word is one frame with that key down, then frames until the player's step ends. A
+    // word may start with a repeat count, so "3d" plays "d" three times and "0d" plays nothing.
     public static void Play(string word)
     {
+        // No KeyCode name starts with a digit, so leading digits followed by more characters can
+        // only be a count; a word of digits alone falls through and is reported as unknown.
+        int digits = 0;
+        while (digits < word.Length && word[digits] >= '0' && word[digits] <= '9')
+            digits++;
+        if (digits > 0 && digits < word.Length)
+        {
+            // A count too large for an int is reported like any other unknown word.
+            if (!int.TryParse(word.Substring(0, digits), out int count))
+            {
+                Console.WriteLine("Unknown key: " + word);
+                return;
+            }
+            string rest = word.Substring(digits);
+            for (int i = 0; i < count; i++)
+                Play(rest);
+            return;
+        }
         // Matches the word to a KeyCode name ignoring case, so "d" gives D and "space" gives
         // Space.
         string key = Enum.GetNames<KeyCode>().FirstOrDefault(n => n.Equals(word, StringComparison.OrdinalIgnoreCase));
